When the test that stores a ring-down start in a real per-user database fails, its text says almost nothing. A refused queue start reads as a bare true/false mismatch, and a wrong number of activity records or a missing universal record is reported without the user name, call id or timestamp searched for. The user name is new on every run, so a developer cannot tell which database to open. Each of these failures should say in plain words what was expected, what was found and where. What the test accepts must stay the same.

The test makes three statements about the database that can fail without saying anything useful. `Assert.True(database.Start(user))` yields only xUnit's generic text, expected true and got false. `Assert.Single` over the result of `GetAllArForCallRecord` complains about the size of a collection, and `Assert.NotEmpty` over `GetUAR` complains that one is empty. None of them mentions the database or the key, and the reader has to go back to the source to learn which lookup it was.

That matters more here than in an ordinary unit test, because `user` is "test-" followed by a fresh Guid in format N. The name exists only during that run and is never shown, so someone who wants to open the stored data afterwards has no lead. The failure text is the natural place for it, since that is the one thing every runner shows.

I use the message argument of `Assert.True`, which the test already calls without a message. `Assert.Single` and `Assert.NotEmpty` offer no place for a custom text, so those two conditions become explicit ones: the count equals one, and the lookup yields at least one element. Writing to the test output instead would need a constructor and a helper, and would put the explanation somewhere apart from the failure. Wrapping the assertions in a try/catch would hide the plain condition behind plumbing.

The strictness has to be the same. A count of exactly one rejects both zero and two records, as `Assert.Single` does, and taking element zero afterwards is then safe. For the universal record I go through `Cast<object>()` before `Any()`, because `Assert.NotEmpty` asks only for an enumerable and I do not want to assume more about the return type than that. A null result still fails, since the LINQ calls throw on a null source. The check on `record.Notes` stays as it is: xUnit already prints the text it looked for and the text it searched.

Take a run where the activity record is never written. Today `Assert.Single` receives an empty collection and reports just that. With the new lines the count is 0, and the text reads that one activity record was expected for call id 'uc1' at timestamp '1700000000000' in the database of the user, whose full generated name is included, but 0 were found. If two rows match, the count is 2 and the notes of both are listed, which helps to show whether the same start was written twice or a different event slipped in.

If the activity record is there but the universal one is not, the present line reports an empty collection that looks much like the previous case. The new text says that the universal record is the missing one and that the activity record was found under the same key. That claim is sound because the count check runs earlier and would already have stopped the test. If the queue refuses to start, the text names the user and says that nothing could be stored, rather than showing a false.

The texts should not be able to drift from the lookups they describe. At present "uc1" and "1700000000000" are typed separately in the fake clock, in the ring-down call and in both queries. Repeating them again in the messages would invite a text that names the wrong key. I give the call id and the timestamp one constant each, and use these in the call, the clock, the queries and the shared part of the messages. The values themselves do not change. The comment at the clock then has to cover both constants, and the file header gets a sentence on what the failures say.

The only other requirement is the `System.Linq` import for `ToList`, `Select`, `Cast` and `Any`. No further test is needed, as the change concerns what this one says when it fails. It is worth checking the wording by hand, by temporarily querying with a different call id and reading the result. A passing run should look exactly as it does now.

@@ -4,9 +4,13 @@
  * each run, so earlier runs leave no rows behind. The activity record service logs in first, and
  * the ring-down service then writes through it. Fakes answer the user, preference, clock and
  * assembly lookups the services make and return null for the rest.
+ *
+ * The user name differs on each run, so a failed database check names it in its text, together
+ * with the call id and timestamp where rows were looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C9Logging.Contracts;
 using C9StateMachine;
 using DrameNix.Common;
@@ -38,7 +42,8 @@
             var user = "test-" + Guid.NewGuid().ToString("N");
             var log = Fake.Of<ILogService>();
             var database = new DatabaseQueueManager(log);
-            Assert.True(database.Start(user));
+            Assert.True(database.Start(user),
+                $"The database queue did not start for user '{user}', so nothing could be stored.");
             var store = new DbActivityRecordService(log, database, Fake.Of<ICallRecordReconciliationService>());
             var userInfo = Fake.Of<IUserInfoCacheService>((n, _) => n == "get_Value" ? new UserInfo { UserName = user, SessionId = "s1" } : null);
             var preferences = Fake.Of<IUserPreferenceCacheService>((n, _) => n switch
@@ -47,8 +52,11 @@
                 "get_CallAnalytics" => new CallAnalytics { RecordingStorage = "Local" },
                 _ => null
             });
-            // A fixed timestamp string keys the stored rows, so the queries below can name it.
-            var clock = Fake.Of<IRefreshLoginService>((n, _) => n == "GenerateTimeStampString" ? "1700000000000" : null);
+            // The unified call id and a fixed timestamp string key the stored rows, so the queries
+            // and the failure texts below can name them.
+            const string callId = "uc1";
+            const string timeStamp = "1700000000000";
+            var clock = Fake.Of<IRefreshLoginService>((n, _) => n == "GenerateTimeStampString" ? timeStamp : null);
             var assembly = Fake.Of<IAssemblyService>((n, _) => n == "GetAssemblyVersion" ? "1.0" : null);
             var records = new ActivityRecordService(log, store, preferences, Fake.Of<IRestCallService>(), Fake.Of<ITaskFactory>(), userInfo,
                 Fake.Of<IChecksumService>(), clock, assembly);
@@ -57,13 +65,23 @@
             new RingDownActivityRecordService(log, userInfo, Fake.Of<IGatewayService>(), preferences, clock, records, assembly, null)
                 .UpdateRingDownActivityRecord(RingDownState.AllBusy, new ButtonArr { C9RefNum = "RD1", ButtonLabel = "Desk" },
                     new[] { RingDownTransitionAction.ArStartInit }, new SocketObject { Sessions = new Session[0] },
-                    AudioDeviceTarget.LeftHandset, AudioDeviceTarget.LeftHandset, new List<FarEndUserInformation>(), "uc1", false, true);
+                    AudioDeviceTarget.LeftHandset, AudioDeviceTarget.LeftHandset, new List<FarEndUserInformation>(), callId, false, true);
 
             // The rows are looked up by the unified call id and that same timestamp, and exactly
-            // one activity record must match.
-            var record = Assert.Single(store.GetAllArForCallRecord("uc1", "1700000000000", user));
+            // one activity record must match. When more than one does, the text lists their notes
+            // so that a repeated start can be told from a different event.
+            var lookup = $"for call id '{callId}' at timestamp '{timeStamp}' in the database of user '{user}'";
+            var activityRecords = store.GetAllArForCallRecord(callId, timeStamp, user).ToList();
+            var foundNotes = string.Join(" | ", activityRecords.Select(r => r.Notes));
+            Assert.True(activityRecords.Count == 1,
+                $"Expected one activity record {lookup}, but found {activityRecords.Count}. Notes found: [{foundNotes}]");
+            var record = activityRecords[0];
             Assert.Contains("cr=start,crEvent=Initiated", record.Notes);
-            Assert.NotEmpty(store.GetUAR("uc1", "1700000000000"));
+
+            // The activity record is known to be stored by now, so the text can say that only the
+            // universal record is missing.
+            Assert.True(store.GetUAR(callId, timeStamp).Cast<object>().Any(),
+                $"Expected a universal record {lookup}, but found none, although the activity record is stored.");
         }
     }
 }
